Expanding a group in the user browser lists its properties by display name only. When two properties share a display name, the entries look identical and the user cannot tell which one they are about to drag. A property with an empty display name appears as a blank entry. Each entry should be identifiable: include the system name where display names clash, and use it where there is none. Other labels stay as they are.

OnLoadItems walks the return properties of the groups list method and hands sp.Metadata.DisplayName straight to UserBrowserGroupPropertyItem as the label, with sp.Name alongside it. The system name is what the child later selects as its return value, so two children with the same label can still behave differently when dragged. The tree gives no hint of that, because display names are free text and nothing in the loop checks that they are unique or even filled in.

I want the label to carry the system name only when it is needed. Always showing both would be simpler, but it would clutter every group for the sake of a rare case and change labels that are already clear. So the label is worked out per property: take the display name, fall back to the system name if it is null or empty, then look for another return property that ends up with the same text. If there is one, the system name follows in parentheses. System names are the right discriminator because the child already relies on them to pick its return.

Take two properties named Name and FQN that both have the display name "Group". Today the tree shows "Group" twice; with the change it shows "Group (Name)" and "Group (FQN)". A property named Email with an empty display name gives a blank entry today and "Email" afterwards. A property named Description whose display name is "Description" and clashes with nothing keeps exactly that label. The fallback has to take part in the comparison too: if Email has no display name and Mail is displayed as "Email", both would otherwise read "Email", so they become "Email (Email)" and "Email (Mail)".

The comparison is exact, so labels that differ only in case stay untouched, since they can be told apart on screen. A display name made only of spaces is also left alone. Scanning the properties again for each child is quadratic, but a list method's returns are probably few, and it avoids keeping a separate table of counts. One side effect is that labelling the first child reads the display names of other properties, so a failure while reading one could surface before any child is added; it still lands in the same catch and shows the same error window. The order of the children and the system name passed to each do not change.

A test should pin down the clash, the empty display name, the clash between a fallback and a real display name, and the ordinary unique case, and also that each child still receives the plain system name. It still has to be checked whether UserBrowserGroupPropertyItem uses its label for anything beyond display, because the longer text would then travel with it. UserBrowserUserLabelItem constructs the group item with six arguments, and nothing about that call needs to change.

@@ -88,12 +88,12 @@
         {
             try
             {
-                // Each child gets the property's display name as its label and its system name,
-                // which the child later selects as the only return value in its own drag data. If
-                // an exception occurs part way through, the children already added stay in place.
+                // Each child gets a label that identifies the property and its system name, which
+                // the child later selects as the only return value in its own drag data. If an
+                // exception occurs part way through, the children already added stay in place.
                 foreach (SourceCode.SmartObjects.Client.SmartProperty sp in GroupSmartObject.ListMethods[UserBrowserHelper.cGetGroupsMethod].ReturnProperties)
                 {
-                    Items.Add(new UserBrowserGroupPropertyItem(ObjectBrowserPlugin, sp.Metadata.DisplayName, GroupSmartObject, SelectedGroup, sp.Name), true);
+                    Items.Add(new UserBrowserGroupPropertyItem(ObjectBrowserPlugin, GetPropertyLabel(sp), GroupSmartObject, SelectedGroup, sp.Name), true);
                 }
             }
             catch (Exception ex)
@@ -104,6 +104,34 @@
                     Properties.Resources.MessageBoxTitle_General,
                     ex.Message, F.ModalWindowButtonTypes.OK);
             }
+        }
+
+        /// <summary>
+        /// Gets the tree label of a return property. The system name is appended when another
+        /// return property would otherwise have the same label.
+        /// </summary>
+        private string GetPropertyLabel(SourceCode.SmartObjects.Client.SmartProperty property)
+        {
+            string label = GetPropertyDisplayName(property);
+
+            foreach (SourceCode.SmartObjects.Client.SmartProperty other in GroupSmartObject.ListMethods[UserBrowserHelper.cGetGroupsMethod].ReturnProperties)
+            {
+                if (other.Name != property.Name && GetPropertyDisplayName(other) == label)
+                {
+                    return label + " (" + property.Name + ")";
+                }
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Gets the display name of a property, or its system name if it has no display name.
+        /// </summary>
+        private static string GetPropertyDisplayName(SourceCode.SmartObjects.Client.SmartProperty property)
+        {
+            string displayName = property.Metadata.DisplayName;
+            return string.IsNullOrEmpty(displayName) ? property.Name : displayName;
         }
         #endregion
         #region QueryMenu
